The lobby return tests only ever play a daily level that is won: the fixture cuts the level's goal to none for every test. Nothing pins what a player sees after losing one. We want a case where the daily level runs out of time short of its goal, shows a result that is not a win, gives no gems, returns to the story window and leaves the gem count in the header following the server. The two existing cases must keep playing a won level. If the balance no longer holds the goal or timer the tests shorten, they should fail at once.

The fixture prepares everything in its constructor: it copies the balance, rewrites `Daily.json` and starts the server on it. The rewrite turns a goal of 40 into 0 and a timer of 90 into `LevelTimer`, which is 5. Since xunit runs the constructor before each test, and the constructor takes no arguments, every test gets a daily level that is won with nothing served. No test can ask for a lost one.

That gap matters because of how the header works after a finish. The comment in the first test says the finish reward locks the gems, and the test then waits for the header label to reach the old count plus the reward. On a loss there is presumably no reward to fly, so whatever would unlock the count on a win may never run. If a lock were taken anyway, the header would stay frozen until something else released it, and no present check would notice.

The goal has to be settled before the server starts, because the balance folder goes into its `ServerSettings`, and I assume it is read at start. Rewriting the file from inside a test after the constructor has run would therefore be too late, or at best would depend on server behaviour I would have to check. So the server's start has to move out of the constructor to a point where the test can already say which goal it wants.

`Boot` is that point. Every test needs it before it can do anything, and its first act is to point the game at the port. I give it a `dailyGoal` parameter that defaults to 0 and let it start the server first. The existing calls to `Boot()` stay as they are and still get a goal of 0. A second fixture class with another constructor would also work, but it would repeat the whole start-up for the sake of one number.

For the losing goal I use the balance's own 40 instead of inventing one. With it, a file holding `"goal": 40` and `"timer": 90` comes out as 40 and 5, whereas the default still gives 0 and 5 as today. Nothing is served in either case, so the first runs out of time short of the goal and the second is won. A goal of 1 would probably lose too, but the shipped value needs no assumption about how the score is counted.

The rewrite has a quiet weakness that becomes more awkward with two outcomes. `string.Replace` returns its input untouched when it finds nothing. If the balance moved the goal to 50, the present lines would write 50 back without complaint, and the tests that expect a win would fail much later with a misleading symptom. The lost case would be worse off, since it could pass while `BalanceGoal` no longer describes the file. I therefore assert that both the goal and the timer text are present before replacing them, so such a drift stops the test at its cause.

Moving the start has one consequence for clean-up. While the server is started in the constructor, a failure there means no instance exists and `Dispose` is not called. Once it starts in `Boot`, a failed start or a failed balance assertion still leads to `Dispose` with the field unset. A plain `server.Dispose()` would then throw and muddy the real failure, so it becomes a conditional call. The field also stops being readonly, as it is now assigned outside a constructor. The port is still picked when the instance is created, through a field initializer, and that leaves the constructor with nothing to do.

The new case needs the same route into the daily level as the first test: play from the story window, play from the daily state, then wait for the finish window with the same allowance of `LevelTimer + 30`. I pull those three calls into a helper and do the same for the lookup of the gem label. The first test keeps every assertion and its order; only the spelling of those steps changes. The second test inspects the start window halfway through, so the helper does not fit it, and I leave its body alone.

For the result itself I assert that it is not `GameResultState.Win` and that no active `FinishGameDailyWinState` sits under the daily state. I do not name the losing member of the enum, since the point is that a loss must not be presented as a win. `GetComponentsInChildren` ignores inactive objects by default, so a hidden win state in the prefab does not trip the check.

After leaving the finish window I wait for the room to go, then check that the story window is open and that the gems are unchanged both on the profile and on the server. I leave `RewardGemsCount` out of it. The arena data might carry the reward that was on offer even for a loss, which would have to be checked, and what the player owns is the firmer thing to pin.

The last step is the one that catches a lingering lock. The test has the server add 5 gems and waits for the header to show them. Starting from 10 gems, the label must read 15. If the loss left the count locked, the label would stay at 10 and the wait would not be satisfied. If the server had wrongly paid out 3 gems, the equality with 10 would already be the likely failure, and the closing check that the server holds exactly 15 would catch a payment that arrived late.

The case still relies on a lost daily level leaving by the same `Exit` as a won one and landing in the story window. That is probably so, since the finish window is shared by both outcomes, but the first run has to confirm it. The class summary says the goal is always cut to none, which stops being true, so I extend it to mention the level left to be lost.

@@ -14,23 +14,32 @@
 {
     /// <summary>
     /// The lobby's returns and offers: the game started from its bootstrap against the server
-    /// stand-in on a free port, the daily level's timer cut to a few seconds and its goal to none.
+    /// stand-in on a free port, the daily level's timer cut to a few seconds and its goal to none,
+    /// or left as it is for the level to be lost.
     /// </summary>
     public sealed class LobbyReturnTests : IDisposable
     {
         private const uint LevelTimer = 5;
 
+        /// <summary>The daily level's goal as the balance has it: not reached with nothing served.</summary>
+        private const uint BalanceGoal = 40;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "cf-lobby-" + Guid.NewGuid().ToString("N"));
-        private readonly GameServer.Server server;
-        private readonly int port;
+        private readonly int port = Harness.FreePort();
+        private GameServer.Server server;
 
-        public LobbyReturnTests()
+        /// <summary>The server on a copy of the balance, its daily level short and with the given goal.</summary>
+        private void StartServer(uint dailyGoal)
         {
-            port = Harness.FreePort();
             var balance = Harness.CopyBalance(folder);
-            // The daily level as short, and won with nothing served.
             var daily = Path.Combine(balance, "Daily.json");
-            File.WriteAllText(daily, File.ReadAllText(daily).Replace("\"goal\": 40", "\"goal\": 0").Replace("\"timer\": 90", "\"timer\": " + LevelTimer));
+            var text = File.ReadAllText(daily);
+            var goal = "\"goal\": " + BalanceGoal;
+            const string timer = "\"timer\": 90";
+            // A balance changed since would leave the level as it is, unnoticed.
+            Assert.Contains(goal, text);
+            Assert.Contains(timer, text);
+            File.WriteAllText(daily, text.Replace(goal, "\"goal\": " + dailyGoal).Replace(timer, "\"timer\": " + LevelTimer));
             server = Harness.StartServer(folder, new ServerSettings { Port = port, BalanceFolder = balance });
         }
 
@@ -38,18 +47,30 @@
         {
             EngineLoop.SendApplicationQuit();
             EngineLoop.Reset();
-            server.Dispose();
+            server?.Dispose();
         }
 
         private uint ServerGems => Profiles.TokenCount(Game.Gizmo.CfglService.PDataGameBase, TokenTypeID.Gem);
+
+        private static Text GemsLabel => Game.Windows.GetPanel<HeaderPanel>().transform.Find("Gems/Label").GetComponent<Text>();
+
+        /// <summary>Today's daily level played from the lobby with nothing served, up to its finish window.</summary>
+        private static void PlayDailyLevel()
+        {
+            Game.Windows.GetWindow<StoryWindow>().Play();
+            Game.Windows.GetPopUp<StartGameWindow>().GetState<StartGameWindowDailyState>().Play();
+            Harness.Run(() => Game.Windows.IsOpenedPopUp<FinishGameWindow>(), LevelTimer + 30);
+        }
 
         /// <summary>
         /// The game started against the server on the test's port, in the lobby, with the character
         /// the tutorial has the player choose; then the kitchen's levels passed, which brings today's
         /// daily levels (none before).
         /// </summary>
-        private void Boot()
+        /// <param name="dailyGoal">The daily level's goal; none is won with nothing served.</param>
+        private void Boot(uint dailyGoal = 0)
         {
+            StartServer(dailyGoal);
             Harness.UseServerPort(port);
             Object.Instantiate(Resources.Load<GameObject>("Bootstrap"));
             Harness.Run(() => Game.Room?.Level != null && Game.Room.Level.IsLevelStarted);
@@ -78,16 +99,14 @@
             var before = Game.Profile.Gems.Value;
 
             // Today's daily level played online and won: GameFinish's reward locks the gems.
-            Game.Windows.GetWindow<StoryWindow>().Play();
-            Game.Windows.GetPopUp<StartGameWindow>().GetState<StartGameWindowDailyState>().Play();
-            Harness.Run(() => Game.Windows.IsOpenedPopUp<FinishGameWindow>(), LevelTimer + 30);
+            PlayDailyLevel();
             var reward = Game.Profile.Session.LastArenaData.RewardGemsCount;
             Assert.True(reward > 0);
             Harness.Run(() => ServerGems == before + reward);
             Assert.Equal(before, Game.Profile.Gems.Value);
 
             Game.Windows.GetPopUp<FinishGameWindow>().Exit();
-            var label = Game.Windows.GetPanel<HeaderPanel>().transform.Find("Gems/Label").GetComponent<Text>();
+            var label = GemsLabel;
             Harness.Run(() => label.text == (before + reward).ToString());
             Assert.True(Game.Profile.Session.LastArenaData.ArenaRewardShowed);
 
@@ -103,6 +122,33 @@
             Harness.Run(() => watch.Elapsed > TimeSpan.FromSeconds(3));
             Assert.Equal(ServerGems, Game.Profile.Gems.Value);
             Assert.Equal(ServerGems.ToString(), label.text);
+        }
+
+        [Fact]
+        public void LostDailyLevelGivesNoGemsAndLeavesTheHeaderUnlocked()
+        {
+            Boot(BalanceGoal);
+            var before = Game.Profile.Gems.Value;
+
+            // Nothing served against the balance's own goal: the timer ends the level lost.
+            PlayDailyLevel();
+            var finish = Game.Windows.GetPopUp<FinishGameWindow>();
+            var result = finish.GetComponentsInChildren<FinishGameDailyState>().Single();
+            Assert.NotEqual(GameResultState.Win, result.Result);
+            Assert.Empty(result.GetComponentsInChildren<FinishGameDailyWinState>());
+
+            finish.Exit();
+            Harness.Run(() => Game.Room == null);
+            Assert.True(Game.Windows.IsOpenedWindow<StoryWindow>());
+            Assert.Equal(before, Game.Profile.Gems.Value);
+            Assert.True(ServerGems == before);
+
+            // Nothing left locked: the server's next change reaches the header.
+            var label = GemsLabel;
+            var changed = false;
+            Game.Gizmo.CfglService.ChangeResourceValueCheat(TokenTypeID.Gem, 5, (code, response) => changed = true);
+            Harness.Run(() => changed && label.text == (before + 5).ToString());
+            Assert.True(ServerGems == before + 5);
         }
 
         [Fact]
